Flipped combat effects do not come out as true mirror images. With a vertical flip alone, an effect's authored tilt and rotation tween keep turning the original way. With both flips, the tilt is reversed but the rotation tween is not, so the two disagree. An effect with more than one position or rotation tween also gets only the first one mirrored and placed around the target, and moving it live shifts only the first position tween. Every flip combination should give a correct reflection, applied to all of an effect's tweens. Unflipped and horizontally flipped single-tween effects must look as they do today.

Spawning a flipped element means reflecting everything its prefab authored: the local scale, the position tween offsets, the projectile offsets, the scale tweens, the preset z tilt and the rotation tween. At present each of these spells out its own handling of `flipHorizontal` and `flipVertical`. The vector cases all reach the same answer, negating x for a horizontal flip and y for a vertical one. The two angle cases do not agree with each other, and neither is right for every combination.

The tilt is negated whenever its z is non-zero and `flipHorizontal` is set, whatever `flipVertical` says. `AdjustRotationForTween` leaves both angles alone when both flips are set, negates them for a horizontal flip alone, and does nothing for a vertical flip alone. So a horizontal flip by itself is handled properly in both places, a vertical flip by itself is handled in neither, and the double flip is treated in two different ways.

The geometry settles which answer is right. A reflection on one axis reverses the sense of rotation, whichever axis it is. Two reflections on perpendicular axes amount to a half turn in the plane, and a half turn leaves angles as they were. The rule for angles is therefore that they reverse when exactly one flip is set, which is simply `flipHorizontal != flipVertical`.

Take a prefab with a z tilt of 30 and an unflipped scale of (1,1,1), holding a sprite that points along its local x. Unflipped it points up and to the right. With a vertical flip only, the present lines give scale (1,-1,1) and leave the tilt at 30, so the sprite still points up and to the right, although its mirror image should point down and to the right. With the new condition the tilt becomes -30, which Unity reports as 330, and the direction is correct.

With both flips the same prefab now gets scale (-1,-1,1) and a tilt of -30, so it points up and to the left, where a half turn should send it down and to the left. Keeping the tilt at 30 gives that. A rotation tween authored from 30 to 90 on the same prefab already stays at 30 to 90 for a double flip, so today the preset tilt and the tween's start differ by 60 degrees; afterwards they match.

This matters in practice because the attack ability passes a vertical flag per trigger together with a horizontal flag derived from its direction. Both the vertical-only and the double case can therefore arise from the same trigger, depending on which way the attacker faces. Callers that pass false for the vertical flag, such as the equipment hit, get the same angles as before.

The second gap is in which tween components are reached. Scale tweens are collected with `GetComponents`, so several on one object are accepted as normal. Position and rotation tweens are fetched with `GetComponent`, so only the first is adjusted. A second `PositionTween` keeps its raw authored offsets and plays near the origin of the level instead of around the target. With start (2,0,0), target (5,2,0) and a horizontal flip, that second start stays at (2,0,0) today; it should be (3,2,0), and that is what looping over every component produces.

`OffsetPosition` has the same limit. It shifts the first position tween and the transform, so a second running tween would write its old place back on its next step, which is exactly what the method exists to prevent. If I adjusted all position tweens at spawn but shifted only one of them later, the two paths would contradict each other, so both have to move to all components together.

I considered only patching the two angle conditions. That would fix the visible tilt, but the flip rule would still be written out separately for each kind of data, and that repetition is probably how the two angle cases drifted apart. I prefer to state the rule once for vectors and once for angles and have every step use those. The vector side then covers scale, position, projectile offsets and scale tweens, and the angle side covers the tilt and the rotation tweens. Shifting a tween's two end points also gets one home, shared by spawning and `OffsetPosition`.

I also thought about parenting the element under a mirrored holder, which would make all these adjustments unnecessary. That changes the hierarchy, though, and other code probably depends on the element's own transform and on absolute tween positions. It is a much larger risk for the same picture, so I am leaving the scale-negating approach in place.

The three adjusting helpers are `protected static`, so a derived class may call them. I keep their names and parameters and change only the bodies. `PlayAnimElement` and `OffsetPosition` keep their signatures too. For rotation tweens I stay with the unary minus that is used today, so the type of `startRotation` and `endRotation` does not come into it.

Some details have to stay put. The tilt is still touched only when its z is non-zero, so untilted elements never go through the Euler conversion. Position offsets are still mirrored before the target is added, which keeps the reflection around the target: start (1,0,0) with target (5,2,0) and a horizontal flip still gives (4,2,0). The instance is still placed at the start of the first position tween, and an element with no position tween still sits on the target in world space.

One risk is a prefab whose angles were tuned by eye to look right under the old vertical flip; it would now turn the other way. I accept that, since the outcome follows from what the flip is meant to do, but prefabs used with a vertical flip deserve a look. Reaching every position and rotation tween also assumes that each has a `CurrentTween`. The first one and all scale tweens already rely on that at spawn; whether a finished tween keeps it when `OffsetPosition` runs later still has to be checked.

A test should spawn a prefab with tilt 30 and a rotation tween under all four flip combinations, expecting the angles to be negated for each single flip and untouched for none and both. A second should use two position tweens, each with a queued leg, and check that all start and end points are mirrored around the target and then move by the same amount after `OffsetPosition`. A third should pin the horizontal-only result for scale, projectile offsets and scale tweens, since those values must not move.

@@ -4,7 +4,12 @@
  * of its position, scale and rotation tweens so authored offsets land around the target. After
  * spawning, Update counts scaled time. Once Duration passes, it hides the sprite renderers and
  * destroys the object only when particle work has finished. OffsetPosition moves a live instance
- * without its tweens pulling it back to the old place.
+ * without any of its tweens pulling it back to the old place.
+ *
+ * Every mirroring step follows the same two rules. Offsets and scales negate x for a horizontal
+ * flip and y for a vertical flip (MirrorVector). Angles are negated when exactly one axis is
+ * flipped; flipping both axes equals a half turn, which leaves angles as authored
+ * (ReversesTurning).
  */
 using UnityEngine;
 
@@ -124,20 +129,30 @@
 	/// </summary>
 	public void OffsetPosition(Vector3 offset)
 	{
-		PositionTween positionTween = GetComponent<PositionTween>();
-		if (positionTween != null)
-		{
-			positionTween.CurrentTween.startPosition += offset;
-			positionTween.CurrentTween.endPosition += offset;
+		// An element may carry several position tweens; one left behind would pull the instance
+		// back as soon as it runs.
+		foreach (PositionTween positionTween in GetComponents<PositionTween>())
+		{
+			ShiftTween(positionTween.CurrentTween, offset);
 			foreach (PositionTween.PositionTweenData nextTween in positionTween.QueuedTweens)
 			{
-				nextTween.startPosition += offset;
-				nextTween.endPosition += offset;
+				ShiftTween(nextTween, offset);
 			}
 		}
 		transform.localPosition += offset;
 	}
 
+	/// <summary>
+	/// Spawns a copy of the prefab at the target and reflects everything authored on it: transform
+	/// scale and tilt, projectile offsets, and all position, scale and rotation tweens including
+	/// their queued legs.
+	/// </summary>
+	/// <param name="animElementGO">Prefab with an AnimElement component.</param>
+	/// <param name="targetPos">Point the authored offsets are relative to, and the centre of the
+	/// reflection.</param>
+	/// <param name="flipHorizontal">Mirrors left and right.</param>
+	/// <param name="flipVertical">Mirrors up and down. Together with flipHorizontal the result is
+	/// the authored effect turned by 180 degrees.</param>
 	public static AnimElement PlayAnimElement(GameObject animElementGO, Vector3 targetPos, bool flipHorizontal = false, bool flipVertical = false)
 	{
 		// The returned element belongs to the spawned copy; the prefab itself is never changed.
@@ -146,29 +161,27 @@
 		// Keeps the prefab's authored local z as depth, so callers pass only the target x and y.
 		// Example: target (5,2,0) and prefab z -1 give (5,2,-1).
 		targetPos += Vector3.forward * animElementGO.transform.localPosition.z;
-		if (flipHorizontal)
-		{
-			// Mirroring is done by negating the local scale, which also flips any child sprites
-			// and effects.
-			animElementGOinScene.transform.localScale = Utils.VectorChangeX(animElementGOinScene.transform.localScale, -animElementGOinScene.transform.localScale.x);
-		}
-		if (flipVertical)
-		{
-			animElementGOinScene.transform.localScale = Utils.VectorChangeY(animElementGOinScene.transform.localScale, -animElementGOinScene.transform.localScale.y);
-		}
-		PositionTween positionTween = animElementGOinScene.GetComponent<PositionTween>();
-		if (positionTween != null)
+		// Mirroring is done by negating the local scale, which also flips any child sprites and
+		// effects.
+		animElementGOinScene.transform.localScale = MirrorVector(animElementGOinScene.transform.localScale, flipHorizontal, flipVertical);
+
+		PositionTween[] positionTweens = animElementGOinScene.GetComponents<PositionTween>();
+		if (positionTweens.Length > 0)
 		{
 			// Tween positions are authored as offsets from the target; they are mirrored and then
 			// made absolute. Example: start (1,0,0), horizontal flip, target (5,2,0) gives start
 			// (4,2,0).
-			AdjustPositionForTween(positionTween.CurrentTween, targetPos, flipHorizontal, flipVertical);
-			foreach (PositionTween.PositionTweenData nextTween in positionTween.QueuedTweens)
-			{
-				AdjustPositionForTween(nextTween, targetPos, flipHorizontal, flipVertical);
-			}
-			// The instance is placed at the first tween's start so the first frame does not jump.
-			animElementGOinScene.transform.localPosition = positionTween.CurrentTween.startPosition;
+			foreach (PositionTween positionTween in positionTweens)
+			{
+				AdjustPositionForTween(positionTween.CurrentTween, targetPos, flipHorizontal, flipVertical);
+				foreach (PositionTween.PositionTweenData nextTween in positionTween.QueuedTweens)
+				{
+					AdjustPositionForTween(nextTween, targetPos, flipHorizontal, flipVertical);
+				}
+			}
+			// The instance is placed at the start of the first position tween so the first frame
+			// does not jump.
+			animElementGOinScene.transform.localPosition = positionTweens[0].CurrentTween.startPosition;
 		}
 		else
 		{
@@ -180,18 +193,10 @@
 
 		if (projectile != null)
 		{
-			if (flipHorizontal)
-			{
-				// Projectile offsets relative to caster and target are mirrored on the same axes
-				// as the visual.
-				projectile.CasterOffset = Utils.VectorChangeX(projectile.CasterOffset, -projectile.CasterOffset.x);
-				projectile.TargetOffset = Utils.VectorChangeX(projectile.TargetOffset, -projectile.TargetOffset.x);
-			}
-			if (flipVertical)
-			{
-				projectile.CasterOffset = Utils.VectorChangeY(projectile.CasterOffset, -projectile.CasterOffset.y);
-				projectile.TargetOffset = Utils.VectorChangeY(projectile.TargetOffset, -projectile.TargetOffset.y);
-			}
+			// Projectile offsets relative to caster and target are mirrored on the same axes as
+			// the visual.
+			projectile.CasterOffset = MirrorVector(projectile.CasterOffset, flipHorizontal, flipVertical);
+			projectile.TargetOffset = MirrorVector(projectile.TargetOffset, flipHorizontal, flipVertical);
 		}
 
 		ScaleTween[] scaleTweens = animElementGOinScene.GetComponents<ScaleTween>();
@@ -207,11 +212,9 @@
 			}
 		}
 
-		RotationTween rotationTween = animElementGOinScene.GetComponent<RotationTween>();
-
-		// A horizontal mirror reverses turning direction, so a preset z tilt is negated. A
-		// vertical flip alone leaves the tilt as authored.
-		if (animElementGOinScene.transform.localRotation.eulerAngles.z != 0 && flipHorizontal)
+		// A mirror on one axis reverses turning direction, so a preset z tilt is negated. Flipping
+		// both axes leaves the tilt as authored, in step with the rotation tweens below.
+		if (animElementGOinScene.transform.localRotation.eulerAngles.z != 0 && ReversesTurning(flipHorizontal, flipVertical))
 		{
 			Quaternion rot = animElementGOinScene.transform.localRotation;
 			Vector3 euler = rot.eulerAngles;
@@ -220,7 +223,7 @@
 			animElementGOinScene.transform.localRotation = rot;
 		}
 
-		if (rotationTween != null)
+		foreach (RotationTween rotationTween in animElementGOinScene.GetComponents<RotationTween>())
 		{
 			AdjustRotationForTween(rotationTween.CurrentTween, flipHorizontal, flipVertical);
 			foreach (RotationTween.RotationTweenData nextTween in rotationTween.QueuedTweens)
@@ -239,15 +242,48 @@
 		return animElement;
 	}
 
+	/// <summary>
+	/// Reflects an offset or a scale: a horizontal flip negates x, a vertical flip negates y. z is
+	/// depth and never changes. Example: (1,2,3) flipped on both axes gives (-1,-2,3).
+	/// </summary>
+	protected static Vector3 MirrorVector(Vector3 vector, bool flipHorizontal, bool flipVertical)
+	{
+		if (flipHorizontal)
+		{
+			vector.x = -vector.x;
+		}
+		if (flipVertical)
+		{
+			vector.y = -vector.y;
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// True when the flips reverse the turning direction, so angles have to be negated. One mirror
+	/// does so on either axis; two mirrors cancel out and amount to a half turn, which the negated
+	/// scale already provides.
+	/// </summary>
+	protected static bool ReversesTurning(bool flipHorizontal, bool flipVertical)
+	{
+		return flipHorizontal != flipVertical;
+	}
+
+	/// <summary>
+	/// Moves both end points of one position tween leg by the same offset, so its path keeps its
+	/// shape.
+	/// </summary>
+	protected static void ShiftTween(PositionTween.PositionTweenData tween, Vector3 offset)
+	{
+		tween.startPosition += offset;
+		tween.endPosition += offset;
+	}
+
 	protected static void AdjustRotationForTween(RotationTween.RotationTweenData tween, bool flipHorizontal, bool flipVertical)
 	{
-		// Negation applies only when the flip is horizontal alone; a vertical-only flip leaves the
-		// angles untouched.
-		if (flipHorizontal && flipVertical)
-		{
-			// AnimElement is unchanged
-		}
-		else if (flipHorizontal)
+		// Both ends are negated together, so the tween covers the same arc in the other direction.
+		// Example: 30 to 90 with a single flip becomes -30 to -90.
+		if (ReversesTurning(flipHorizontal, flipVertical))
 		{
 			tween.startRotation = -tween.startRotation;
 			tween.endRotation = -tween.endRotation;
@@ -259,12 +295,8 @@
 		// Every scale tween's x and y signs follow the flips, matching the negated transform scale
 		// so a tween does not undo the mirror. Example: start (1,1,1) with a vertical flip becomes
 		// (1,-1,1).
-		tween.startScale = new Vector3(tween.startScale.x * (flipHorizontal ? -1 : 1),
-										tween.startScale.y * (flipVertical ? -1 : 1),
-										tween.startScale.z);
-		tween.endScale = new Vector3(tween.endScale.x * (flipHorizontal ? -1 : 1),
-										tween.endScale.y * (flipVertical ? -1 : 1),
-										tween.endScale.z);
+		tween.startScale = MirrorVector(tween.startScale, flipHorizontal, flipVertical);
+		tween.endScale = MirrorVector(tween.endScale, flipHorizontal, flipVertical);
 	}
 
 	/// <summary>
@@ -273,17 +305,8 @@
 	/// </summary>
 	protected static void AdjustPositionForTween(PositionTween.PositionTweenData tween, Vector3 targetPos, bool flipHorizontal, bool flipVertical)
 	{
-		if (flipHorizontal)
-		{
-			tween.startPosition = Utils.VectorChangeX(tween.startPosition, -tween.startPosition.x);
-			tween.endPosition = Utils.VectorChangeX(tween.endPosition, -tween.endPosition.x);
-		}
-		if (flipVertical)
-		{
-			tween.startPosition = Utils.VectorChangeY(tween.startPosition, -tween.startPosition.y);
-			tween.endPosition = Utils.VectorChangeY(tween.endPosition, -tween.endPosition.y);
-		}
-		tween.startPosition += targetPos;
-		tween.endPosition += targetPos;
+		tween.startPosition = MirrorVector(tween.startPosition, flipHorizontal, flipVertical);
+		tween.endPosition = MirrorVector(tween.endPosition, flipHorizontal, flipVertical);
+		ShiftTween(tween, targetPos);
 	}
 }
